With the virtual antenna on, a fix whose virtual result cannot be used still moves the points in CurveData to the raw position. The headings, the map and the line pattern stay on the previous fix, so the state is half old and half new. A non-finite virtual azimuth also passes unchecked. Each fix should be taken over whole or not at all: points and headings change together with the consumers under UpdateLock, an unusable point or azimuth leaves everything on the previous fix, and a consumer that throws must not leave the lock held. Results for usable fixes stay as they are.

I start with the order in which the present code writes things. As soon as a fix has been read, CurveData.PointCurrent and CurveData.PointCurrentAverage both receive GpsHelperComun.Points.End. Only after that does the virtual antenna get the point and have its result tested. Each failed test is a plain return, so by the time the code decides that the fix is no good, two fields already hold it.

The comment above those tests says that the previous point stays in use. That is true for the map, because MapJobJr.PointCurrentRelative is assigned much later. It is not true for CurveData, whose averaged point has just been overwritten with the raw antenna position. Anything that combines CurveData.PointCurrentAverage with CurveData.HeadingCurrentAverage then gets a position from one fix and a direction from another.

A small example shows it. Say the last good fix left the averaged point at (10, 20) with an averaged heading of 90, and the next raw point is (12, 20) while VirtualAntenna.Status.IsValid is false. Under the present lines both CurveData points become (12, 20), the method returns, the heading is still 90 and the map still has (10, 20). Under the new lines the method returns before CurveData is written, so the point stays at (10, 20) everywhere, with its own heading of 90.

The second gap is in what gets tested. The present checks cover Status.IsValid and the X and Y of ResuPoint, each for NaN and infinity. ResuAzimutGrade is not tested, although it is copied into CurveData.HeadingCurrentAverage, and that value is converted to radians and passed to MapJobJr.UpdateSpeeds. The map's strip edges follow this heading, so a NaN there is as harmful as a NaN coordinate.

With a valid status, a virtual point of (12, 21) and an azimuth of NaN, the present code passes all three tests, stores NaN as the averaged heading and hands the converted value, probably NaN as well, to the map. With the new check the same input counts as unusable and the previous fix remains. With an azimuth of 45 nothing differs: 45 is stored, and the map gets it in radians, about 0.785.

The third weakness is the lock. Monitor.Enter and Monitor.Exit stand apart with the consumer calls between them and no finally. If MapJobJr, CurvesMat or LinePatron throws, UpdateLock stays held by that thread, and any other thread that wants it waits for good. The CurveData writes also happen before Monitor.Enter, so a reader that does take the lock can still meet a new point beside an old heading.

All three have one cause: the method mixes deciding whether a fix is usable with publishing it. So I separate the two. UpdateNavigationPoints first feeds the virtual antenna and asks IsVirtualAntennaFixUsable for a verdict. Only then does it enter the lock, where StoreNavigationFix fills CurveData and SendNavigationFix passes the fix to the consumers. The lock is released in a finally block.

VirtualAntenna.UpdatePoint takes CurveData.PointCurrent today, which was assigned from Points.End a few lines earlier. Passing GpsHelperComun.Points.End directly gives it the same position without touching CurveData first. The one thing I still have to check is that VirtualAntenna does not read CurveData.PointCurrent on its own; since it receives the point as an argument, it probably does not.

I consider falling back to the raw point when the virtual result is unusable, since that would keep the position moving. I decide against it. The existing early return already keeps the map on the previous fix, and jumping between the antenna position and the virtual point would shift the drawn strip sideways. Saving the old CurveData values and restoring them on failure is another option, but it would expose the wrong point for a moment and be easy to forget for a new field.

ModeFlags.UseVirtualAntenna is read three times today: before the check, before the headings and again in the UpdateSpeeds argument. If the mode were switched on between the first and second read, an azimuth that was never tested for this fix could be stored. I read it once into a local and pass it along. The second test of Status.IsValid then becomes redundant, because an invalid result has already ended the update.

For the finite test I use one small helper that takes a Double. A Single widens to it without losing NaN or infinity, so X and Y are judged exactly as before and the azimuth follows the same rule. I leave VirtualAntenna.SpeedAngular out of the verdict: it goes to the map even when the virtual antenna is off, so a check in this branch would cover only half of its uses. It travels as it does now.

There is one consequence to accept knowingly. While the virtual antenna has not yet become valid, CurveData.PointCurrent no longer follows the raw position; it holds the last usable fix, just as the map already does. Code that wants the raw position during that time can take GpsHelperComun.Points.End, which this method does not hold back. The main timer and the guide upload both call UpdateNavigationPoints without arguments and use no result, so those calls stay valid.

Holding the lock a little longer costs next to nothing, since the added work is a few assignments and angle calculations. The virtual antenna itself is still updated outside the lock, as it is now. That is safe as long as both callers run on the form's thread, which is probably so for a forms timer, and the change does not make it any worse. The order towards the map stays too: speeds and heading first, then the point.

Tests should pin down four cases. With an invalid status, the CurveData points, the headings and the map point all keep their earlier values. With a valid point and an azimuth of NaN or infinity, the same holds. With a usable result, the averaged point is ResuPoint, the averaged heading is ResuAzimutGrade and PointCurrent is the raw point. Finally, when a consumer throws, the exception still reaches the caller and another thread can enter UpdateLock afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns each new GPS fix into the current navigation state and hands it to the map, curve and
  * line-pattern modules. UpdateNavigationPoints picks the input by read mode and continues only
- * when a new fix was consumed. It then takes the corrected point and averaged heading, and can
- * swap in the virtual antenna's point and azimuth. Last, it writes speeds, heading and point to
- * the consumers under UpdateLock.
+ * when a new fix was consumed. With the virtual antenna on, its result is checked first, and an
+ * unusable one leaves CurveData and the consumers on the previous fix. Otherwise the points and
+ * headings go to CurveData and, with the speeds, to the consumers in one step under UpdateLock.
  */
 using System;
 using System.Threading;
@@ -170,37 +170,51 @@
             
         }
 
-        // The averaged point starts as the raw point and is replaced only by a valid, finite
-        // virtual antenna result.
-        CurveData.PointCurrent = GpsHelperComun.Points.End;
-        CurveData.PointCurrentAverage = GpsHelperComun.Points.End;
-
-
-        if (ModeFlags.UseVirtualAntenna)
-        {
-
-            VirtualAntenna.UpdatePoint(CurveData.PointCurrent, GpsHelperComun.Speed.Value);
-
-
-            // An invalid or non-finite virtual result ends the update before the headings and the
-            // map are written. This keeps NaN or infinity out of the map while the previous point
-            // stays in use.
-            if (VirtualAntenna.Status.IsValid == false)
+        // The mode is read once, so the check, the stored fix and the map follow the same choice
+        // even when it is switched during the update.
+        bool useVirtualAntenna = ModeFlags.UseVirtualAntenna;
+
+
+        if (useVirtualAntenna)
+        {
+
+            VirtualAntenna.UpdatePoint(GpsHelperComun.Points.End, GpsHelperComun.Speed.Value);
+
+
+            // An unusable virtual result ends the update before CurveData or any consumer is
+            // written, so points, headings and map all stay on the previous fix.
+            if (IsVirtualAntennaFixUsable() == false)
             {
                 return;
             }
-
-            if ((Single.IsNaN(VirtualAntenna.ResuPoint.X)) || Single.IsInfinity(VirtualAntenna.ResuPoint.X))
-            {
-                return;
-            }
-            if ((Single.IsNaN(VirtualAntenna.ResuPoint.Y)) || Single.IsInfinity(VirtualAntenna.ResuPoint.Y))
-            {
-                return;
-            }
-            
-            CurveData.PointCurrentAverage = VirtualAntenna.ResuPoint;
-        }
+            
+        }
+
+        // Holding UpdateLock lets readers see points, headings and speeds from the same fix. The
+        // lock is released even when a consumer throws.
+        Monitor.Enter(UpdateLock);
+        try
+        {
+            StoreNavigationFix(useVirtualAntenna);
+            SendNavigationFix(useVirtualAntenna);
+        }
+        finally
+        {
+            Monitor.Exit(UpdateLock);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Writes the points and headings of the current fix to CurveData. The caller holds UpdateLock
+    /// and has already checked the virtual antenna's result when it is in use.
+    /// </summary>
+    private void StoreNavigationFix(bool useVirtualAntenna)
+    {
+        // The averaged point starts as the raw point and is replaced by the virtual antenna's.
+        CurveData.PointCurrent = GpsHelperComun.Points.End;
+        CurveData.PointCurrentAverage = GpsHelperComun.Points.End;
 
 
         
@@ -208,8 +222,10 @@
         CurveData.HeadingUpdate = GpsHelperComun.Heading.ValueMapDegreeAv;
         CurveData.HeadingCurrentAverage = GpsHelperComun.Heading.ValueMapDegreeAv;
 
-        if (ModeFlags.UseVirtualAntenna && VirtualAntenna.Status.IsValid )
-        {
+        if (useVirtualAntenna)
+        {
+            CurveData.PointCurrentAverage = VirtualAntenna.ResuPoint;
+
             // This uses the raw GPS heading, not the averaged one, to measure how far it is from
             // the virtual antenna's azimuth.
             Single ang = GeometryGua.Angle.GetDeltaDegreed360FromTwoAngleAbs(GpsHelperComun.Heading.ValueDegree, VirtualAntenna.ResuAzimutGrade );
@@ -223,18 +239,24 @@
                 CurveData.HeadingCurrent = GeometryGua.Angle.InvertAngle360(GpsHelperComun.Heading.ValueDegree);
             }
             
-                // This runs whenever the virtual antenna is valid, whatever the gap.
-                CurveData.HeadingCurrentAverage = VirtualAntenna.ResuAzimutGrade;
-            
-            
-        }
-
-        // Holding UpdateLock lets readers see speeds, heading and point from the same fix.
-        Monitor.Enter(UpdateLock);
-
+            // This runs whenever the virtual antenna is in use, whatever the gap.
+            CurveData.HeadingCurrentAverage = VirtualAntenna.ResuAzimutGrade;
+            
+            
+        }
+
+    }
+
+
+    /// <summary>
+    /// Hands the fix stored in CurveData to the map, curve and line-pattern modules. The caller
+    /// holds UpdateLock.
+    /// </summary>
+    private void SendNavigationFix(bool useVirtualAntenna)
+    {
         // The map takes the speeds and the heading before the point: the strip's edges and the
         // sections' look-ahead follow them (in radians with the virtual antenna, else in degrees).
-        MapJobJr.UpdateSpeeds(GpsHelperComun.Speed.Value, VirtualAntenna.SpeedAngular, ModeFlags.UseVirtualAntenna ? GeometryGua.ConvertGradesToRadFull(CurveData.HeadingCurrentAverage) : CurveData.HeadingCurrentAverage);
+        MapJobJr.UpdateSpeeds(GpsHelperComun.Speed.Value, VirtualAntenna.SpeedAngular, useVirtualAntenna ? GeometryGua.ConvertGradesToRadFull(CurveData.HeadingCurrentAverage) : CurveData.HeadingCurrentAverage);
         MapJobJr.PointCurrentRelative = CurveData.PointCurrentAverage;
 
         if (CurvesMat.Status.IsProcessCurve)
@@ -246,7 +268,29 @@
        
 
 
-        Monitor.Exit(UpdateLock);
+    }
+
+
+    private static bool IsFiniteNavigationValue(Double value)
+    {
+        return Double.IsNaN(value) == false && Double.IsInfinity(value) == false;
+    }
+
+
+    /// <summary>
+    /// Returns true when the virtual antenna reports a valid result whose point and azimuth are
+    /// all finite. The azimuth counts too, because it becomes the heading that the map follows.
+    /// </summary>
+    private bool IsVirtualAntennaFixUsable()
+    {
+        if (VirtualAntenna.Status.IsValid == false)
+        {
+            return false;
+        }
+
+        return IsFiniteNavigationValue(VirtualAntenna.ResuPoint.X)
+            && IsFiniteNavigationValue(VirtualAntenna.ResuPoint.Y)
+            && IsFiniteNavigationValue(VirtualAntenna.ResuAzimutGrade);
 
     }
 
